When a 3D plot region's inputs can't be matched to its plots by either parsing attempt, every plot is reset to default settings, even if the region has exactly one input per plot. A single contour plot fed by a literal 2×2 matrix, for example, loses its own settings and should stay a contour.

Where inputs and plots pair one to one, keep each plot's own type and settings. Regions that already match must convert as they do now. So must regions with differing counts, and regions containing any plot we can't convert.

ParseExpressions has to hand back one expression per plot model. It tries algorithm one, then algorithm two, and each gives null unless it ends with exactly one expression per plot. After that there is only the default answer: SetPlotsCollectionWithDefaultValues is called with the number of inputs, and the inputs are used almost as they are. Going by its name, that call replaces the plot models with default ones, so whatever type, ranges and quick plot flag the user had chosen are probably gone by the time the plots are read.

That is right when the counts disagree, because there is no telling which input belongs to which plot. It is too blunt when they agree. With two inputs and two plots, or one and one, the pairing is plain, yet the region still loses its settings simply because both algorithms prefer to take a sequence or matrix apart.

The clearest case is one contour plot whose only input is a literal 2×2 matrix with plain cells a, b, c, d. Algorithm one splits a node with four children, so it produces four expressions for one plot and fails. Algorithm two hands out one leaf per plot: it places a, finds no plot for b and rejects. Today the region then goes through SetPlotsCollectionWithDefaultValues(1), and the matrix arrives whole but beside a default plot. With a third attempt, the matrix is still the single expression, and the plot model beside it is the untouched contour.

A second case involves a sequence. Take two plots, both with quick plot on, and two inputs: a sequence (X, Y) and a plain name M. Algorithm one gives X to the first plot and Y to the second, then has M left over and fails; algorithm two runs into the same wall. Today the answer is a 2×1 matrix of X and Y plus M, on two default plots. Under the new lines the expressions are the same 2×1 matrix and M, but the two original plot models survive.

I want this as a third attempt after the other two, not a change to either of them. Both algorithms are legitimate readings of the XML: a 2×2 matrix over four plots may really mean four separate plots, and algorithm one already reads it that way. Because the new attempt runs only once both have returned null, any region that matches today returns earlier with the same list. Going through TryGetExpressions also gives me the exact count check and the exception handling without repeating them.

The shortest alternative would be to skip the reset when the counts agree and call GetExpressionsDirectlyFromInputs as it stands. I decide against it because that method turns every sequence into an N×1 matrix, a choice its comment ties to quick plot being true by default. With the original models kept, quick plot may be off, and a sequence of two is then something algorithm one passes on whole. Three children are also kept as one expression there, and become a matrix only when a sequence feeds a contour. The code that consumes these nodes probably relies on those shapes, so I should not invent a different one.

So the new handler delegates to algorithm one for the child counts where that already gives a single expression: one child, three children, and two children when quick plot is off for the plot at the next position. Everything else, meaning two children with quick plot on and four or more, is kept whole. A sequence in that group takes the N×1 form the default answer uses, and a matrix stays as it is. Each call adds exactly one expression, so the attempt succeeds precisely when the number of inputs equals the number of plots.

The sequence to N×1 conversion would then exist in three places, so I give it one small helper, ConvertSequenceToColumnMatrix, and use it in algorithm one and in the default answer as well. It makes the same CreateMatrixElement call with the same arguments, so those two paths produce the same nodes as before.

Plots that cannot be converted need care. If a vector field plot, or one in a non-Cartesian system, kept its own model here, filtering would reject it afterwards, and a region made up only of such plots would stop converting where today it goes through on defaults. I therefore try the third algorithm only when IsSupportedPlot accepts every plot. That method records annotations as it goes, so I pass it a throwaway list: this is only a question, and the real filtering should still be the one place that reports.

There are consequences a caller can notice, and I accept them. A region that now keeps a contour should come out as a contour object and not whatever the default type gives. Bar and patch plots that keep their type should pick up their usual annotations, and a contour sitting next to other plot types should be dropped with its annotation, as it already is when the inputs match earlier. The entry point keeps its signature, and the region classes that pass themselves to CreatePlotDataObjectForMC14Plot3D need no change.

When the counts differ, nothing moves. With three inputs and two plots, TryGetExpressions gives null at the third input at the latest; with one input and two plots, the final count is one and not two. Both still reach SetPlotsCollectionWithDefaultValues with the input count. The summary on ParseExpressions and the overview at the top both speak of two attempts, so they have to describe the third one and the condition on it.

Tests should pin the contour with the 2×2 matrix, checking that the reset is never called and that the matrix comes back whole. They should also cover the quick plot pair with (X, Y) and M, the same pair with quick plot off where the sequence stays a sequence, and a 2×2 matrix over four plots still being split. Finally, one region with mismatched counts and one holding a vector field plot should both still receive defaults.

@@ -1,7 +1,8 @@
 /*
  * Converts a 3D plot region into a target plotType. The region's expression XML is first flattened
  * into candidate inputs. Those inputs are matched to the region's plot models by two propagation
- * attempts, with a direct fallback. Unsupported plots are filtered out, and the survivors become
+ * attempts, then by a one-to-one pairing that keeps the plot models, with a direct fallback that
+ * resets them to defaults. Unsupported plots are filtered out, and the survivors become
  * either a contour object or a 3D plot object. Each dropped or approximated feature is recorded as
  * a conversion-loss annotation in a list that is passed through the helpers and attached to the
  * result at the end. ParseExpressions edits the region's Expressions node in place and may call
@@ -164,8 +165,10 @@
         /// <summary>
         /// Turns the region's expression XML into one node per plot model. The flattened inputs go
         /// to algorithm one, then to algorithm two; each returns null unless it yields exactly one
-        /// expression per plot. If both fail, the region gets SetPlotsCollectionWithDefaultValues
-        /// with the input count, and the inputs are used almost as they are.
+        /// expression per plot. If both fail and every plot is supported, algorithm three pairs
+        /// each input with the plot at the same position, so the plots keep their own type and
+        /// settings. If that fails too, the region gets SetPlotsCollectionWithDefaultValues with
+        /// the input count, and the inputs are used almost as they are.
         /// </summary>
         private static IEnumerable<XmlNode> ParseExpressions(IMathcad14Plot3DRegion plot3DRegionData)
         {
@@ -193,6 +196,19 @@
             if (expressionsList != null)
             {
                 return expressionsList;
+            }
+
+            // Algorithm Three
+            // A region with an unsupported plot stays on the default answer: keeping that plot's model would
+            // only get it filtered out later. The annotations of this check are discarded, because the
+            // filtering itself reports them.
+            if (plot3DRegionData.PlotsCollection.All(plot => IsSupportedPlot(plot, new List<MC14ConversionAnnotationType>())))
+            {
+                expressionsList = TryGetExpressions(inputsExpressionsList, plot3DRegionData.PlotsCollection, SpecialCasesHandlerForAlgorithmThree);
+                if (expressionsList != null)
+                {
+                    return expressionsList;
+                }
             }
 
             // Default Answer
@@ -402,7 +418,7 @@
                     if (plotsCollection.ElementAt(expressionsList.Count).PlotType == Mathcad14Plot3DType.Contour
                         && expression.LocalName == "sequence")
                     {
-                        expression = CreateMatrixElement(expression.ChildNodes.Count, 1, expression.ChildNodes);
+                        expression = ConvertSequenceToColumnMatrix(expression);
                     }
 
                     expressionsList.Add(expression);
@@ -478,6 +494,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Algorithm three adds exactly one expression per input, so it succeeds only when there
+        /// are as many inputs as plots. Example: one contour plot with a literal 2×2 matrix fails
+        /// in algorithm one, which splits the four cells, and in algorithm two, which wants one
+        /// plot per leaf; here the matrix stays whole and the plot stays a contour. It never
+        /// rejects.
+        /// </summary>
+        static private bool SpecialCasesHandlerForAlgorithmThree(XmlNode expression, ICollection<IMathcad14Plot3DModel> plotsCollection, ICollection<XmlNode> expressionsList)
+        {
+            var childNodesCount = expression.ChildNodes.Count;
+            bool quickPlotEnabled = plotsCollection.ElementAt(expressionsList.Count).QuickPlotEnable;
+
+            // For these child counts algorithm one already gives a single expression, in the form
+            // that suits the plot's own settings.
+            var isSingleInAlgorithmOne = childNodesCount == 1 || childNodesCount == 3 ||
+                (childNodesCount == 2 && !quickPlotEnabled);
+            if (isSingleInAlgorithmOne)
+            {
+                return SpecialCasesHandlerForAlgorithmOne(expression, plotsCollection, expressionsList);
+            }
+
+            // Algorithm one would split the node, so it is kept whole in the form of the default answer
+            expressionsList.Add(expression.LocalName == "sequence" ? ConvertSequenceToColumnMatrix(expression) : expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a sequence of N children into a detached N×1 matrix.
+        /// </summary>
+        private static XmlNode ConvertSequenceToColumnMatrix(XmlNode sequence)
+        {
+            return CreateMatrixElement(sequence.ChildNodes.Count, 1, sequence.ChildNodes);
+        }
         #endregion
         /// <summary>
         /// Fallback mapping with one expression per flattened input. A sequence of N children
@@ -492,7 +542,7 @@
                 {
                     case "sequence":
                         // This way we avoid problems regarding "quickPlotEnable" when default value is true
-                        expressionsList.Add(CreateMatrixElement(expression.ChildNodes.Count, 1, expression.ChildNodes));
+                        expressionsList.Add(ConvertSequenceToColumnMatrix(expression));
                         break;
                     case "parens":
                         DevAssert(false, "Parens elements in 3d plot should have been removed already in previous steps.");
